The code that reads ids from the objects being edited and from validation replies repeats itself in this controller. Two getters each carry their own "entity info or ask the view" branch. Two projections over the objects for edit are the same apart from the id they read. The entity codes query enumerates the objects for edit twice. The same lookup by edit mode is written three times, and the refresh handler builds the editable id array twice.

Please collapse this repetition so each of these readings is written once. Every returned id, code, order and message must stay exactly as it is.

The controller reads ids in several places, and each place spells out the same steps.

GetEntityId and GetEntityItemId both test whether the object is a BfdEntityInfo and cast it when it is. Otherwise they call View.GetEntityInputId with two lambdas. The only differences between them are which BfdEntityInfo member they take (EntityId or OriginalEntityItemId) and which item member and extractor method they pass to the view. GetInputEntityIds and GetInputEntityItemIds then run the same Select/ToArray chain over GetObjectsForEdit, once with each getter. GetInputEntityCodes calls GetObjectsForEdit twice, once for the code-supporting objects and once for the BfdEntityInfo objects. This is the same kind of duplication, and it also does the abstract work twice.

The same pattern appears on the side that reads EntityItemInfos. EditableEntityIds and both branches of EditableEntityItemIds are three GetIds<BfdEntityInfo>(EntityItemInfos, ...) calls that differ only in the member they read. The refresh handler reads this.EditableEntityIds once for the length test and again to take First(). Each read builds a fresh array. Finally, CheckEntityIds has three FirstOrDefault calls that differ only in the BfdEntityEditMode they compare against.

My plan is to give each repeated reading a single home and let the existing members delegate to it. None of the public or protected names move.

First, a private static helper takes the object, a Func<BfdEntityInfo, Guid> for the entity-info case and a Func<object, Guid> for everything else. GetEntityId and GetEntityItemId become one call each. The view lambdas keep exactly what they pass today: GetEntityIdEx(...).Item1 with EntityId, and GetEntityItemIdEx(...).Item1 with Id. The lambda parameter is the same object as dataObject, so the view receives the same argument. I considered routing through GetIdCore instead, since it has a similar three-way shape. It is not what these getters call today. It also casts to the data object type rather than going through View.GetEntityInputId, so using it would change behaviour. I leave it alone because it is protected and subclasses may rely on it.

Second, a private helper projects GetObjectsForEdit through a Func<object, Guid> into an array. GetInputEntityIds and GetInputEntityItemIds pass the method groups GetEntityId and GetEntityItemId to it. The order of the result is still the order GetObjectsForEdit yields, one id per object. Both derived controllers depend on that when they pair the two arrays up.

Third, GetInputEntityCodes takes GetObjectsForEdit().ToArray() once and runs both OfType queries over that array. Union keeps its semantics: the code-supporting codes come first in their order, then the BfdEntityInfo codes that are not yet present. Take objects for edit that are a code-supporting object with Code "A", a BfdEntityInfo with Code "B" and another code-supporting object with Code "A". Today the result is ["A", "B"], and it is still ["A", "B"].

The one difference a subclass could observe is that GetObjectsForEdit now runs once per call instead of twice. If an override computes its result lazily and cheaply, nothing changes. If an override returned different sequences on consecutive calls, the old code could mix two snapshots, which was never a sensible result. I think a single snapshot is what the method always meant.

On the EntityItemInfos side, a private helper maps EntityItemInfos through a Func<BfdEntityInfo, Guid> with Select and ToArray. GetIds went through Cast<BfdEntityInfo>(). The entries of EntityItemInfos are all BfdEntityInfo, which the present cast already assumes, so the cast is an identity step and dropping it changes nothing. EditableEntityIds and both arms of the RefreshByEditableData ternary in EditableEntityItemIds call the helper. The ternary and its comment stay as they are, so while RefreshByEditableData holds the editable item ids are returned and otherwise the original ones.

For example, take two entries whose EditableEntityItemId values are e1, e2 and OriginalEntityItemId values are o1, o2. In SingleEdit both the old and the new code give [e1, e2]. In View both give [o1, o2].

GetIds and GetValues stay as protected statics, because derived controllers may use them. GetIds only loses the pointless temporary r and now returns GetValues(dataObjects, getter) directly. The result and the exceptions are identical.

In the refresh handler, I read this.EditableEntityIds once into a local. I use the local both for the Length == 0 early return and for the single id sent in BfdCommandValidateEntitiesId. The lines in between only compute the revision from State, View and DataRow, and GetRevision just reads EntityRevision. Nothing there touches EntityItemInfos, so the first element of the local is the same id the second read produced before. If EntityItemInfos holds ids [a, b], the command still carries [a] with the same revision argument. If it is empty, the handler still returns before anything is sent.

In CheckEntityIds, a private static helper returns infos.FirstOrDefault(i => i.EditMode == editMode) for a given mode, and the three lookups call it with Removed, ViewPermission and Change. It returns exactly what FirstOrDefault returned. The existing comment that "no match leaves an empty EntityId" therefore stays true, and DoProcessErrors still gets the empty id and returns at once. The order of the three checks, the messages "EntityHasBeenDeleted", "NotEnoughthPermissionsForReadEntity" and "OpenTheObjectHasBeenChangedByAnotherUser", and their arguments are untouched.

Comments have to follow the code. The comment in GetEntityId about a BfdEntityInfo already holding the id moves into the helper's summary. GetEntityId keeps only the part about how the view resolves other objects. The GetInputEntityCodes comment should now say that the objects are read once. The GetEntityItemId comment about original ids stays correct as written.

The derived controllers keep calling GetInputEntityIds, GetInputEntityItemIds, GetEntityId, GetEntityItemId, GetRevision and CheckEntityIds with the same signatures, and get the same values. None of the new helpers are protected, so no subclass can start depending on them by accident.

A test should pin down a few things. GetInputEntityIds and GetInputEntityItemIds must return ids in object order for a mix of BfdEntityInfo and entity-item objects, and a BfdEntityInfo must yield OriginalEntityItemId rather than EditableEntityItemId. GetInputEntityCodes must deduplicate across both kinds and call GetObjectsForEdit once. EditableEntityItemIds must switch with RefreshByEditableData. For CheckEntityIds, a reply with no matching mode must throw nothing, and a reply with only a Change entry must throw the "changed by another user" exception.

@@ -99,8 +99,7 @@
 
         protected static Guid[] GetIds<TObj>(IEnumerable dataObjects, Func<TObj, Guid> getter)
         {
-            var r = GetValues(dataObjects, getter);
-            return r;
+            return GetValues(dataObjects, getter);
         }
 
 
@@ -126,19 +125,27 @@
         }
 
 
+        /// <summary>
+        /// Reads one id of an object for edit: a BfdEntityInfo from the validation reply already
+        /// holds it and gives it through fromInfo, any other object goes to fromObject.
+        /// </summary>
+        private static Guid GetInputId(object dataObject, Func<BfdEntityInfo, Guid> fromInfo, Func<object, Guid> fromObject)
+        {
+            if (dataObject is BfdEntityInfo)
+            {
+                return fromInfo((BfdEntityInfo)dataObject);
+            }
+            return fromObject(dataObject);
+        }
+
+
         protected Guid GetEntityId(object dataObject)
         {
-            // A BfdEntityInfo from the validation reply already holds the id; any other object is
-            // resolved by the view, through the first item of the extractor's result or else the
-            // item's own EntityId.
-            if (dataObject is BfdEntityInfo)
-            {
-                return ((BfdEntityInfo)(dataObject)).EntityId;
-            }
-            else
-            {
-                return View.GetEntityInputId<IBfBaseEntityItem, Guid>(dataObject, i => i.GetEntityIdEx(dataObject).Item1, i => i.EntityId);
-            }
+            // Any object other than a BfdEntityInfo is resolved by the view, through the first
+            // item of the extractor's result or else the item's own EntityId.
+            return GetInputId(dataObject,
+                i => i.EntityId,
+                o => View.GetEntityInputId<IBfBaseEntityItem, Guid>(o, i => i.GetEntityIdEx(o).Item1, i => i.EntityId));
         }
 
 
@@ -146,26 +153,23 @@
         {
             // Gives the original item id, not the editable copy, so results stay comparable with
             // OriginalEntityItemId in EditableEntityItemIds.
-            if (dataObject is BfdEntityInfo)
-            {
-                return ((BfdEntityInfo)(dataObject)).OriginalEntityItemId;
-            }
-            else
-            {
-                return View.GetEntityInputId<IBfBaseEntityItem, Guid>(dataObject, i => i.GetEntityItemIdEx(dataObject).Item1, i => i.Id);
-            }
+            return GetInputId(dataObject,
+                i => i.OriginalEntityItemId,
+                o => View.GetEntityInputId<IBfBaseEntityItem, Guid>(o, i => i.GetEntityItemIdEx(o).Item1, i => i.Id));
         }
 
 
         protected string[] GetInputEntityCodes()
         {
-            // Codes come from both code-supporting objects and BfdEntityInfo objects; Union drops
-            // duplicates, so a code seen in both appears once.
-            return GetObjectsForEdit()
+            // The objects for edit are read once; codes come from both code-supporting objects
+            // and BfdEntityInfo objects, and Union drops duplicates, so a code seen in both
+            // appears once.
+            var objects = GetObjectsForEdit().ToArray();
+            return objects
                 .OfType<IBfEntityCodeSupport>()
                 .Select(i => i.Code)
                 .Union(
-                        GetObjectsForEdit()
+                        objects
                         .OfType<BfdEntityInfo>()
                         .Select(i => i.Code)
                     )
@@ -175,16 +179,23 @@
 
         protected Guid[] GetInputEntityIds()
         {
+            return SelectInputIds(GetEntityId);
+        }
+
+
+        protected Guid[] GetInputEntityItemIds()
+        {
+            return SelectInputIds(GetEntityItemId);
+        }
+
+
+        /// <summary>
+        /// Reads one id per object for edit, in the order GetObjectsForEdit gives them.
+        /// </summary>
+        private Guid[] SelectInputIds(Func<object, Guid> getter)
+        {
             return GetObjectsForEdit()
-                .Select(i => GetEntityId(i))
-                .ToArray();
-        }
-
-
-        protected Guid[] GetInputEntityItemIds()
-        {
-            return GetObjectsForEdit()
-                .Select(i => GetEntityItemId(i))
+                .Select(getter)
                 .ToArray();
         }
 
@@ -213,7 +224,7 @@
 
         public Guid[] EditableEntityIds
         {
-            get { return GetIds<BfdEntityInfo>(EntityItemInfos, i => i.EntityId); }
+            get { return GetEditableIds(i => i.EntityId); }
         }
 
 
@@ -224,9 +235,20 @@
                 // Picks EditableEntityItemId while editing per RefreshByEditableData, else
                 // OriginalEntityItemId, one id per entry of EntityItemInfos in the same order.
                 return RefreshByEditableData
-                       ? GetIds<BfdEntityInfo>(EntityItemInfos, i => i.EditableEntityItemId)
-                       : GetIds<BfdEntityInfo>(EntityItemInfos, i => i.OriginalEntityItemId);
-            }
+                       ? GetEditableIds(i => i.EditableEntityItemId)
+                       : GetEditableIds(i => i.OriginalEntityItemId);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one id per entry of EntityItemInfos, in the same order.
+        /// </summary>
+        private Guid[] GetEditableIds(Func<BfdEntityInfo, Guid> getter)
+        {
+            return EntityItemInfos
+                .Select(getter)
+                .ToArray();
         }
 
 
@@ -281,7 +303,8 @@
             // New records and views with no editable entity ids have nothing on the server to
             // check.
             if (this.IsNew) return;
-            if (this.EditableEntityIds.Length == 0) return;
+            var editableEntityIds = this.EditableEntityIds;
+            if (editableEntityIds.Length == 0) return;
             //
             long revision = -1;
             // The revision is sent only for a single-edit detail view; otherwise -1 is passed, the
@@ -292,7 +315,7 @@
             }
             
             // Only the first editable id is validated, even in multi-edit.
-            var command = new BfdCommandValidateEntitiesId(new[] { this.EditableEntityIds.First() }, revision);
+            var command = new BfdCommandValidateEntitiesId(new[] { editableEntityIds.First() }, revision);
             commandId = command.CommandId;
             this.Connection.InsertCommand(0, command, r =>
             {
@@ -301,6 +324,16 @@
                 commandId = Guid.Empty;
                 this.CheckEntityIds(false, (BfdEntityInfo[])r);
             });
+        }
+
+
+        /// <summary>
+        /// First entry of a validation reply with the given edit mode, or the default entry when
+        /// none has it, exactly as FirstOrDefault gives it.
+        /// </summary>
+        private static BfdEntityInfo FindByEditMode(IEnumerable<BfdEntityInfo> entityItemInfos, BfdEntityEditMode editMode)
+        {
+            return entityItemInfos.FirstOrDefault(i => i.EditMode == editMode);
         }
 
 
@@ -313,11 +346,11 @@
             // leaves an empty EntityId, which makes DoProcessErrors return at once. A removed
             // entity carries its id as the message argument, and a permission loss carries its
             // title.
-            var item1 = entityItemInfos.FirstOrDefault(i => i.EditMode == BfdEntityEditMode.Removed);
+            var item1 = FindByEditMode(entityItemInfos, BfdEntityEditMode.Removed);
             DoProcessErrors(item1.EntityId, initalDetailView, false, false, "EntityHasBeenDeleted", item1.EntityId);
-            var item2 = entityItemInfos.FirstOrDefault(i => i.EditMode == BfdEntityEditMode.ViewPermission);
+            var item2 = FindByEditMode(entityItemInfos, BfdEntityEditMode.ViewPermission);
             DoProcessErrors(item2.EntityId, initalDetailView, true, true, "NotEnoughthPermissionsForReadEntity", item2.Title);
-            var item3 = entityItemInfos.FirstOrDefault(i => i.EditMode == BfdEntityEditMode.Change);
+            var item3 = FindByEditMode(entityItemInfos, BfdEntityEditMode.Change);
             // A changed entity is reported last: the form is switched to view mode later by timer,
             // while the exception is thrown now.
             if (item3.EntityId == Guid.Empty) return;
